The log window can only be read. A user who finds a useful entry has no way to get it out: Ctrl+C and Ctrl+A do nothing in the list, there is no right-click menu, and the log cannot be written to a file for a bug report. Only the autoscroll checkbox is available, and the level and filter controls stay hidden. The window should let the user select all rows, copy the selected rows, and save the whole log to a text file, from the keyboard and from a context menu. The menu should also offer the autoscroll toggle and keep it in step with the checkbox.

Today the form registers `lvLog` as a sink with the log manager control and wires a single interaction: `chAutoScroll.CheckedChanged` copies the checkbox state into `lvLog.AutoScroll`. Nothing else in the class responds to the user. `lvLog` gets no `KeyDown` handler and no `ContextMenuStrip`, and `components` is declared but never assigned. A user who wants to quote a log line somewhere else has to retype it.

The list is configured in InitializeComponent as a details view with `FullRowSelect = true` and `VirtualMode = true`, and the designer sets `UseCompatibleStateImageBehavior`, `HeaderStyle` and `View`. That makes `LogListView` a `ListView` subclass, so the standard list API is available without relying on anything specific to that class. `SelectedIndices`, `VirtualListSize`, `Items[index]`, `BeginUpdate`/`EndUpdate`, `KeyDown` and `ContextMenuStrip` are all there. In virtual mode, `Items[index]` asks the control for the item through its retrieve callback. `LogListView` must already answer that callback to draw anything, so reading rows back through the same path gives exactly the text the user sees.

I considered making the hidden level combo and filter box work instead. The only related member I can see is `MaximumLogLevelShown`, which the designer sets to 0. I cannot tell what the numbers mean or how filtering would be expressed, so wiring those controls would mean guessing at the list's semantics. Copying and saving depend only on what is already displayed, so they are the part I can build safely from this file.

Each row becomes its cells joined by a tab, followed by a line break. A shared `JoinLines` helper does this for an array of indices. Copy and save both use it, so the clipboard text and the saved file have the same shape. Tabs paste cleanly into a spreadsheet and still read well in a plain editor. For example, a selected row whose three cells read "A", "B" and "C" now gives "A\tB\tC" plus a newline on the clipboard. Today the same Ctrl+C in the list produces nothing.

Copying takes the current `SelectedIndices`, copies them into an int array and sorts it. This guarantees the text follows list order even if the collection ever reports selections in another order. The method returns early when nothing is selected. That matters because `Clipboard.SetText` rejects an empty string. With at least one row, `AppendLine` always produces a non-empty string.

Select-all walks from 0 to `VirtualListSize` and adds each index to `SelectedIndices`, inside `BeginUpdate`/`EndUpdate` so the list does not repaint once per row. With the designer's `MaxLogMessageCount = 10000`, that is at most ten thousand additions, which is acceptable for an explicit user action. I read the count once before the loop, so rows that arrive during the loop are simply not selected.

Saving opens a `SaveFileDialog` owned by the form, with a text filter and a default name of log.txt. Only after the user confirms does it build the index range from `VirtualListSize` and write the text with `File.WriteAllText` in UTF-8. Reading the count after the dialog closes means rows logged while the dialog was open are included. It also means the indices cannot point past the end, since the list only grows or stays capped while the UI thread is busy with this call. If the user cancels, nothing is written. This needs `System.IO` for `File`, `System.Text` for `StringBuilder` and `Encoding`, and `System` for `Array.Sort`, so those three usings join the existing ones.

Both entry points are needed. The keyboard path is a `KeyDown` handler on `lvLog` that reacts only when Control is held: C copies, A selects all, and each sets `e.Handled`. I chose a handler over `ShortcutKeys` on the menu items because context menu shortcuts are not reliably processed while the menu is closed. The items instead show "Ctrl+C" and "Ctrl+A" through `ShortcutKeyDisplayString`, so the menu advertises keys that the handler actually implements.

The context menu holds Copy, Select all and Save as…, then a separator, then Autoscroll. It is created in InitializeComponent in the usual designer pattern: `components` becomes a `Container` and the strip is built as `new ContextMenuStrip(this.components)`. The existing `Dispose` already disposes `components` when it is non-null, so the strip is cleaned up with the form and `Dispose` does not change. The strip also gets `SuspendLayout`/`ResumeLayout(false)` around the form's own layout calls. `lvLog.ContextMenuStrip` is assigned next to its other designer properties. Whether `LogListView` sets a menu of its own still has to be checked. If it does, this assignment would replace it, but I expect it does not.

An `Opening` handler on the strip updates enablement each time the menu opens. Copy is enabled only when `SelectedIndices.Count > 0`, and Select all and Save as only when `VirtualListSize > 0`. The user therefore never picks an entry that would do nothing, and the empty-selection guard in the copy method only matters for the keyboard path.

The autoscroll entry must not become a second source of truth. The checkbox stays the only thing that writes `lvLog.AutoScroll`. Its `CheckedChanged` handler now also copies the state into `miAutoScroll.Checked`, and the menu item's `Click` just flips `chAutoScroll.Checked`. `CheckOnClick` stays off so the item does not toggle itself first and fall out of step. The constructor sets both the checkbox and the menu item to true before attaching any handler. The existing comment therefore still holds in spirit, but I reword it to say that all three values start in agreement with the designer's `lvLog.AutoScroll = true`. The header comment also needs a sentence about copying, selecting and saving, because it currently describes autoscroll as the only interaction.

There are some edge cases. With autoscroll on and `MaxLogMessageCount` reached, the oldest rows are probably dropped while new ones arrive. Selection in a virtual list is by index, so a selection made a moment ago may cover slightly different entries by the time the user copies. Copy takes whatever the indices hold at that moment, which is the same thing the list displays. The log sink probably delivers entries on other threads and marshals them to the UI. All the new code runs on the UI thread in event handlers, so it reads the list the same way painting does. If the clipboard is held by another process, `Clipboard.SetText` can throw. I leave that as it is, matching the file's current lack of local error handling.

Nothing a caller relies on changes. The constructor signature and `FormLog` itself stay the same, so the `new FormLog(Program.LogManager)` call in the main form still compiles and behaves as before. Hiding on user close is untouched. The hidden level and filter controls stay hidden, and their comment remains true.

A test should pin down several things. Ctrl+C with two non-adjacent rows selected yields exactly those two rows, in list order, as tab-joined cells with one line each. Ctrl+C with nothing selected leaves the clipboard untouched. Ctrl+A selects every index up to `VirtualListSize`. Save as writes the same text as copying all rows, and writes nothing on cancel. Unchecking the checkbox unchecks the menu item and turns `lvLog.AutoScroll` off, and clicking the menu item turns both back on.

@@ -1,11 +1,16 @@
 /*
  * Shows log entries in a window by registering its list view as a sink with the given log manager
- * control. An autoscroll checkbox is copied into the list's AutoScroll whenever it changes. The
+ * control. An autoscroll checkbox is copied into the list's AutoScroll whenever it changes. Rows
+ * can be selected and copied (Ctrl+A, Ctrl+C) and the whole log saved to a text file, from the
+ * keyboard or from the list's context menu, which also mirrors the autoscroll checkbox. The
  * level and filter controls are created but hidden. A close made by the user only hides the
  * window.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Utiles.Controles;
 using Utiles.GUI;
@@ -22,6 +27,12 @@
         private Label lFilter;
         private TextBox tLogFilter;
         private LogListView lvLog;
+        private ContextMenuStrip cmsLog;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miSelectAll;
+        private ToolStripMenuItem miSaveAs;
+        private ToolStripSeparator tssLog1;
+        private ToolStripMenuItem miAutoScroll;
 
         public FormLog(ILogManagerControl logManagerControl)
         {
@@ -29,10 +40,28 @@
 
             logManagerControl.AddLogSink(lvLog);
 
-            // This is set before the handler is attached, so it raises nothing. It matches the
-            // designer's lvLog.AutoScroll = true, so both start in agreement.
+            // These are set before the handlers are attached, so they raise nothing. They match the
+            // designer's lvLog.AutoScroll = true, so all three start in agreement.
             chAutoScroll.Checked = true;
-            chAutoScroll.CheckedChanged += (param0, param1) => lvLog.AutoScroll = chAutoScroll.Checked;
+            miAutoScroll.Checked = true;
+            chAutoScroll.CheckedChanged += (param0, param1) =>
+            {
+                lvLog.AutoScroll = chAutoScroll.Checked;
+                miAutoScroll.Checked = chAutoScroll.Checked;
+            };
+            // The menu entry only flips the checkbox, which stays the one place that updates lvLog.
+            miAutoScroll.Click += (param0, param1) => chAutoScroll.Checked = !chAutoScroll.Checked;
+
+            miCopy.Click += (param0, param1) => CopySelectedLines();
+            miSelectAll.Click += (param0, param1) => SelectAllLines();
+            miSaveAs.Click += (param0, param1) => SaveAllLines();
+            cmsLog.Opening += (param0, param1) =>
+            {
+                miCopy.Enabled = lvLog.SelectedIndices.Count > 0;
+                miSelectAll.Enabled = lvLog.VirtualListSize > 0;
+                miSaveAs.Enabled = lvLog.VirtualListSize > 0;
+            };
+            lvLog.KeyDown += lvLog_KeyDown;
 
             // No handler is attached to these controls in this class, so hiding them leaves only
             // the autoscroll option visible.
@@ -47,6 +76,76 @@
         void TranslateForm()
         {
             this.Text = "Log";
+        }
+
+        void lvLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            if (e.KeyCode == Keys.C)
+            {
+                CopySelectedLines();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                SelectAllLines();
+                e.Handled = true;
+            }
+        }
+
+        // Copies the selected rows, in list order, as tab separated cells with one row per line.
+        void CopySelectedLines()
+        {
+            if (lvLog.SelectedIndices.Count == 0)
+                return;
+            int[] indices = new int[lvLog.SelectedIndices.Count];
+            lvLog.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            Clipboard.SetText(JoinLines(indices));
+        }
+
+        void SelectAllLines()
+        {
+            int count = lvLog.VirtualListSize;
+            lvLog.BeginUpdate();
+            for (int i = 0; i < count; i++)
+                lvLog.SelectedIndices.Add(i);
+            lvLog.EndUpdate();
+        }
+
+        void SaveAllLines()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "log.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The count is read after the dialog, so rows logged while it was open are saved too.
+                int[] indices = new int[lvLog.VirtualListSize];
+                for (int i = 0; i < indices.Length; i++)
+                    indices[i] = i;
+                File.WriteAllText(dialog.FileName, JoinLines(indices), Encoding.UTF8);
+            }
+        }
+
+        // Builds the text shared by copying and saving: each row's cells joined by tabs, one row per line.
+        string JoinLines(int[] indices)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (int index in indices)
+            {
+                ListViewItem item = lvLog.Items[index];
+                for (int i = 0; i < item.SubItems.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[i].Text);
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -71,12 +170,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.chAutoScroll = new CheckBoxEx();
             this.lMaxLogLevelShown = new Label();
             this.cbMaxLogLevel = new ComboBox();
             this.lFilter = new Label();
             this.tLogFilter = new TextBox();
             this.lvLog = new LogListView();
+            this.cmsLog = new ContextMenuStrip(this.components);
+            this.miCopy = new ToolStripMenuItem();
+            this.miSelectAll = new ToolStripMenuItem();
+            this.miSaveAs = new ToolStripMenuItem();
+            this.tssLog1 = new ToolStripSeparator();
+            this.miAutoScroll = new ToolStripMenuItem();
+            this.cmsLog.SuspendLayout();
             this.SuspendLayout();
             // 
             // chAutoScroll
@@ -122,10 +229,53 @@
             this.tLogFilter.Size = new Size(150, 20);
             this.tLogFilter.TabIndex = 4;
             // 
+            // cmsLog
+            // 
+            this.cmsLog.Items.AddRange(new ToolStripItem[] {
+            this.miCopy,
+            this.miSelectAll,
+            this.miSaveAs,
+            this.tssLog1,
+            this.miAutoScroll});
+            this.cmsLog.Name = "cmsLog";
+            this.cmsLog.Size = new Size(164, 98);
+            // 
+            // miCopy
+            // 
+            this.miCopy.Name = "miCopy";
+            this.miCopy.ShortcutKeyDisplayString = "Ctrl+C";
+            this.miCopy.Size = new Size(163, 22);
+            this.miCopy.Text = "Copy";
+            // 
+            // miSelectAll
+            // 
+            this.miSelectAll.Name = "miSelectAll";
+            this.miSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            this.miSelectAll.Size = new Size(163, 22);
+            this.miSelectAll.Text = "Select all";
+            // 
+            // miSaveAs
+            // 
+            this.miSaveAs.Name = "miSaveAs";
+            this.miSaveAs.Size = new Size(163, 22);
+            this.miSaveAs.Text = "Save as...";
+            // 
+            // tssLog1
+            // 
+            this.tssLog1.Name = "tssLog1";
+            this.tssLog1.Size = new Size(160, 6);
+            // 
+            // miAutoScroll
+            // 
+            this.miAutoScroll.Name = "miAutoScroll";
+            this.miAutoScroll.Size = new Size(163, 22);
+            this.miAutoScroll.Text = "Autoscroll";
+            // 
             // lvLog
             // 
             this.lvLog.AllowReorder = false;
             this.lvLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lvLog.ContextMenuStrip = this.cmsLog;
             this.lvLog.AutoScroll = true;
             this.lvLog.FullRowSelect = true;
             this.lvLog.HeaderStyle = ColumnHeaderStyle.Nonclickable;
@@ -155,6 +305,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLog3";
+            this.cmsLog.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
